Every message of the application appears in the standard Windows message box, although Metro-styled versions of the same boxes are already written next to it and can never be reached. An application with Metro screens therefore gets dialogs that do not match.

Let the application choose, once for all its messages, to have information, error, warning and choice boxes shown in the Metro style. This stays off unless it is asked for, so nothing changes for existing screens. Whenever no visible form can carry a Metro box, the message must still appear, in the standard box.

The class offers four public entry points, and each ends the same way: it works out a parent window, works out a title, then hands only the message and the title, plus the buttons for the choice method, to the plain helper. The header comment says a second set of private helpers shows the same boxes through MetroMessageBox, owned by a given window. None of the four endings goes there, so that second set is written but has no way in from the public methods.

The parent window shows the gap clearly. Each method replaces a missing fenetreParente with FenetrePrincipale, and then the value goes nowhere, because MessageBoxErreur(message, titre) and its neighbours have no place for it. The Metro helpers are the ones that want an owner. What is missing is a way for the application to say which set it wants, and a rule for when the owner is good enough.

I put the choice on the shared instance, beside FenetrePrincipale, as a boolean named UtiliserMetroMessageBox. The look of dialogs is a decision for the whole application, taken once at startup, exactly like the main window. The alternative is one more optional parameter on each of the four methods, but then every screen would have to repeat the choice and some would forget it. Callers are spread over many forms and mostly pass just a text and this, and they should not have to change at all. The property is false until somebody sets it, which keeps today's box as the default.

The rule about the owner needs more care than a null test. A Metro box is drawn over its owner, so it needs a real form, while the parameter is only an IWin32Window. Some callers are probably controls inside a form and not forms themselves, and MetroMessageBox is probably not happy with every kind of control as owner. I therefore start from the window received, treat it as a Control, and ask FindForm for the form that contains it. For a form, FindForm gives the form itself, so the common case passes straight through.

I also require that form to be visible. An error can be raised while a screen is still being built, or after it has been hidden, and a box laid over an invisible form is of no use to the user. In that case, and when there is no window or the window is not a WinForms control, the lookup answers null and the method takes the standard box as before. Losing an error message because of a style setting would be far worse than showing it in the wrong style.

Take AfficherMessageErreur("Valeur incorrecte.", this) from a visible form. Under the present lines the title becomes "Erreur", the form is dropped, and the standard box opens. With the property left false, the lookup returns null at once and the result is the same. With the property set to true, the form is found, and MetroMessageBoxErreur receives that form, the same text and the same "Erreur" title.

Now take the login failure at program start, which passes a text and no window. If FenetrePrincipale has not been set yet, fenetreParente is still null after the substitution. Even with the property true, the cast gives null, the lookup gives null, and the user sees the standard box. If the main window is already set and visible, the same call gets a Metro box over it, which is the natural use of the fallback that is already there.

The choice method has one more duty: its result drives the caller's decision, as in the code that goes on only when the answer equals DialogResult.OK. Both branches return what their helper returns, and both receive the same boutons value, so OKCancel or any other set is passed along untouched. The default arguments and the signatures stay as they are, so every existing call still compiles.

I leave the standard box without an owner. Passing it one would alter how today's dialogs behave, and that is a separate question from offering the Metro style. The header comment does need another clause, since the second set of helpers now has a condition under which it is used. The condition itself lives in a single private method, so the four entry points cannot drift apart on when a Metro box is allowed.

Modal boxes are awkward to test automatically, so I would check the paths mostly by hand: property false with a visible form, property true with a visible form, with a control inside such a form, with a hidden form, and with no window at all. Only the second and third should give a Metro box. The choice method deserves a check of OK and Cancel in both styles. Because the instance is shared, any automated test that turns the property on has to put it back to false afterwards.

@@ -5,7 +5,8 @@
  * helper that calls MessageBox.Show with the matching icon. The information, error and warning
  * boxes have only an OK button; the choice method lets the caller pick the buttons and returns the
  * one pressed. A second set of private helpers shows the same boxes through MetroFramework's
- * MetroMessageBox, owned by a given window.
+ * MetroMessageBox, owned by a given window; the public methods use it instead of the first set
+ * when UtiliserMetroMessageBox is true and the parent window belongs to a visible form.
  */
 using System.Windows.Forms;
 using MetroFramework;
@@ -37,6 +38,13 @@
             set { _fenetrePrincipale = value; }
         }
 
+        /// <summary>
+        /// False by default: every message uses the standard MessageBox. When true, messages are
+        /// shown in a MetroMessageBox over the form of the parent window; a message without a
+        /// visible form to carry it still uses the standard MessageBox.
+        /// </summary>
+        public bool UtiliserMetroMessageBox { get; set; }
+
         public void AfficherMessageInformation(string message, IWin32Window fenetreParente = null, string titre = null)
         {
             fenetreParente = fenetreParente == null ? FenetrePrincipale : fenetreParente;
@@ -44,7 +52,15 @@
             // message text is passed on unchanged.
             titre = string.IsNullOrWhiteSpace(titre) ? "Information" : titre;
 
-            MessageBoxInformation(message, titre);
+            Form formulaire = GetFormulaireMetro(fenetreParente);
+            if (formulaire != null)
+            {
+                MetroMessageBoxInformation(formulaire, message, titre);
+            }
+            else
+            {
+                MessageBoxInformation(message, titre);
+            }
         }
 
         public void AfficherMessageErreur(string message, IWin32Window fenetreParente = null, string titre = null)
@@ -52,7 +68,15 @@
             fenetreParente = fenetreParente == null ? FenetrePrincipale : fenetreParente;
             titre = string.IsNullOrWhiteSpace(titre) ? "Erreur" : titre;
 
-            MessageBoxErreur(message, titre);
+            Form formulaire = GetFormulaireMetro(fenetreParente);
+            if (formulaire != null)
+            {
+                MetroMessageBoxErreur(formulaire, message, titre);
+            }
+            else
+            {
+                MessageBoxErreur(message, titre);
+            }
         }
 
         public void AfficherMessageAvertissement(string message, IWin32Window fenetreParente = null,
@@ -61,7 +85,15 @@
             fenetreParente = fenetreParente == null ? FenetrePrincipale : fenetreParente;
             titre = string.IsNullOrWhiteSpace(titre) ? "Avertissement" : titre;
 
-            MessageBoxAvertissement(message, titre);
+            Form formulaire = GetFormulaireMetro(fenetreParente);
+            if (formulaire != null)
+            {
+                MetroMessageBoxAvertissement(formulaire, message, titre);
+            }
+            else
+            {
+                MessageBoxAvertissement(message, titre);
+            }
         }
 
         /// <summary>
@@ -74,7 +106,31 @@
             fenetreParente = fenetreParente == null ? FenetrePrincipale : fenetreParente;
             titre = string.IsNullOrWhiteSpace(titre) ? "Avertissement" : titre;
            
+            Form formulaire = GetFormulaireMetro(fenetreParente);
+            if (formulaire != null)
+            {
+                return MetroMessageBoxAvertissementChoix(formulaire, message, titre, boutons);
+            }
+
             return MessageBoxAvertissementChoix(message, titre, boutons);
+        }
+
+        /// <summary>
+        /// Returns the visible form that can carry a Metro box, or null when the standard
+        /// MessageBox must be used.
+        /// </summary>
+        private Form GetFormulaireMetro(IWin32Window fenetreParente)
+        {
+            if (!UtiliserMetroMessageBox)
+            {
+                return null;
+            }
+
+            // The parent may be a control inside a form; FindForm returns a form itself unchanged.
+            Control controle = fenetreParente as Control;
+            Form formulaire = controle == null ? null : controle.FindForm();
+
+            return formulaire != null && formulaire.Visible ? formulaire : null;
         }
 
         #region Messages en MetroMessageBox
